Every call to Repaint redraws the whole background buffer and refreshes the whole control before it returns. A gauge that changes several values in a row, or moves only a small part of its face, pays for a full drawing each time, and a worker thread is held up while it happens. Controls need a way to ask for a repaint, of everything or of one rectangle, that returns at once, with requests made close together drawn once. Requests made while painting is suspended must not be lost. Drawing code should be able to learn which area is wanted. Repaint and ResumePaint must keep working as they do.

Repaint has only one mode today. If painting is not suspended and the control is stable, it passes the back buffer to OnBackBufferPaintInternal, which takes BufferAccessSyncRoot, resets the transform, runs the virtual OnBackBufferPaint and then calls Refresh. All of that runs on the calling thread before Repaint returns. Nothing can say that only part of the picture is out of date, and nothing connects one call with the next.

The cost shows with plain numbers. Take a client area of 200 by 100 and two marks that change one after the other, one at (10,10) sized 20 by 20 and the other at (40,10) of the same size. Two Repaint calls mean two complete runs of OnBackBufferPaint over 20000 pixels each, and two full refreshes. The first picture is obsolete as soon as the second value is set. From a worker thread it is worse, because Refresh can throw InvalidOperationException there, and the fallback is a blocking Invoke.

SuspendPaint and ResumePaint already help with batching, but only when one piece of code knows the start and the end of the batch. Gauge does use them that way. They do not help when the changes come from unrelated places, and ResumePaint still ends in a full Repaint. So I want a second kind of request beside Repaint: one that records what is stale, returns, and lets the message loop do the drawing once.

I could make Repaint itself deferred, and that would be less code. I decide against it, because Gauge calls Repaint and ResumePaint today, and code following such a call may rely on the picture being current. Changing the timing under existing callers is not worth it. Repaint therefore stays immediate and complete, and the new behaviour sits in RequestRepaint, with one form for the whole control and one for a rectangle.

A request is cut to _pixelExtent and merged with whatever is waiting by Rectangle.Union. I considered a Region or a list of rectangles, which would be more exact for marks in opposite corners. A single rectangle is cheap, easy to hand to drawing code, and at worst grows to the full extent, which is what every call costs now. In the example above, the two requests merge into (10,10) sized 50 by 20, so the drawing runs once with a clip of 1000 pixels.

The edges of the control need care. A request for (190,90) sized 40 by 40 on the same control becomes (190,90) sized 10 by 10. A request at (300,0) sized 10 by 10 has no overlap, so its width is zero after the intersection and it is ignored. The intersection is made again when the drawing runs, because the size may have changed in between.

PostPendingRepaint posts a single message with BeginInvoke, and _isRepaintPosted stops further requests from posting more. The flag and the waiting rectangle share their own lock instead of BufferAccessSyncRoot. That matters because BufferAccessSyncRoot is held for a whole drawing, and a caller that only wants to leave a note should not wait for it. The one place where the two locks nest is CreateBuffer, which takes the buffer lock first. No code that holds the new lock goes on to take the buffer lock, so the pair cannot deadlock. BeginInvoke is called after the lock is released, and if the handle vanishes at that moment the InvalidOperationException is caught, the flag is cleared and the rectangle stays recorded.

A request can arrive while nothing may be drawn: painting suspended, control not stable, no handle, or an empty client rectangle. I gather these four conditions in IsReadyToRepaint. Repaint can use it too without changing its outcome, since it tests the first two today and OnBackBufferPaintInternal returns early on the other two. Having them in one place also means Repaint drops the waiting rectangle only when it is really about to draw everything.

The recorded rectangle then needs someone to pick it up. ResumePaint does so by its full Repaint, which covers any part. The protected setter of IsPaintingSuspended does not repaint today, so a subclass that sets it to false would leave a request stranded. The setter now posts what is waiting. When nothing was requested there is nothing to post, so a subclass using only the existing members gets the same result as before.

The handle has a similar gap. A message posted to a handle that is then destroyed may never arrive, and the flag would stay set and block every later request. OnHandleDestroyed therefore clears it, and OnHandleCreated posts again if a rectangle is still waiting. If the framework does deliver the old message after all, whichever of the two messages runs first draws what is waiting, and the other simply finds an empty rectangle and does nothing.

A replaced buffer is the subtle case. CreateBuffer disposes the old buffer and takes a new one, which probably starts out blank, and a waiting partial rectangle would then fill in only a patch of it. So when a request is waiting at that moment, I widen it to the whole extent. If no request is waiting I leave things alone, because resizing already has its own way to redraw and I do not want to add an extra drawing there.

For the partial drawing itself, I reset the transform, save the graphics state, intersect the clip with the wanted rectangle, and restore the state in a finally block. Restoring is essential, because the same Graphics serves the next full Repaint and a leftover clip would freeze most of the picture. Existing overrides of OnBackBufferPaint, such as the one in Gauge, need no change: they draw everything and the clip trims it. An override that wants to save more work can look at RepaintArea and skip what lies outside. A full repaint sets that to the whole extent and does not touch the clip, just as now.

After a partial drawing only that rectangle is invalidated, followed by Update. This always runs on the control's own thread, since RepaintPending is reached only through the posted message, so the Invoke fallback is not needed. If the merged rectangle equals the whole extent, I use the ordinary full path with Refresh. One assumption still has to be checked: a context returned from an overridden OnCreateBuffer should use one buffer pixel per client pixel, otherwise the clip and the invalidated area would not match.

A test can use a small subclass that counts OnBackBufferPaint calls and records RepaintArea. Two requests before the message loop runs should give one call with the union, (10,10) sized 50 by 20 in my example. A Repaint between a request and the loop should leave no further drawing for the message. Requests made under SuspendPaint should give nothing until ResumePaint, then one full drawing. Setting the flag back through the protected setter should draw the waiting part, and a full Repaint after a partial one should reach pixels outside the earlier clip.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		private Rectangle _pixelExtent = new Rectangle(0, 0, 1, 1);
 		protected readonly object BufferAccessSyncRoot = new object();
 
+		// Guards _pendingArea and _isRepaintPosted. May be taken while
+		// BufferAccessSyncRoot is held, but never the other way around.
+		private readonly object _pendingSyncRoot = new object();
+		// The union of all requested areas not painted yet, empty if there are none.
+		private Rectangle _pendingArea = Rectangle.Empty;
+		// True while a message that paints the pending area is on its way.
+		private bool _isRepaintPosted;
+		private Rectangle _repaintArea = Rectangle.Empty;
+
 		internal static void ThreadSafeRaiseEvent(Delegate raiseEvent, object sender, EventArgs args)
 		{
 			if (raiseEvent != null)
@@ -84,6 +94,8 @@
 			protected set
 			{
 				_isPaintingSuspended = value;
+				if (!value)
+					PostPendingRepaint();
 			}
 		}
 
@@ -113,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value of whether or not the background buffer can be painted
+		/// and shown right now.
+		/// </summary>
+		private bool IsReadyToRepaint
+		{
+			get
+			{
+				return !_isPaintingSuspended && _isStable && IsHandleCreated && IsRectified;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value whether or not the control
 		/// is in designmode (VS.NET)
 		/// </summary>
@@ -149,8 +173,13 @@
 		///<summary>Forces the control to repaint its background buffer.</summary>
 		public void Repaint()
 		{
-			if (!_isPaintingSuspended && _isStable)
-				OnBackBufferPaintInternal(_backBuffer);
+			if (!IsReadyToRepaint) return;
+			// Everything is painted now, so nothing requested earlier is left to do.
+			lock (_pendingSyncRoot)
+			{
+				_pendingArea = Rectangle.Empty;
+			}
+			OnBackBufferPaintInternal(_backBuffer);
 		}
 
 		///<summary>
@@ -172,6 +201,70 @@
 			Repaint();
 		}
 
+		///<summary>
+		///Asks for a repaint of the whole background buffer and returns at once.
+		///See <see cref="RequestRepaint(Rectangle)"/>.
+		///</summary>
+		public void RequestRepaint()
+		{
+			RequestRepaint(_pixelExtent);
+		}
+
+		///<summary>
+		///Asks for a repaint of a part of the background buffer and returns at once.
+		///Requests made before the control gets to paint are merged and painted
+		///together. Requests made while painting is suspended are kept until it
+		///is resumed. This method can be called from any thread.
+		///</summary>
+		///<param name="area">The area to repaint, in client coordinates.</param>
+		public void RequestRepaint(Rectangle area)
+		{
+			area.Intersect(_pixelExtent);
+			if (area.Width < 1 || area.Height < 1) return;
+			lock (_pendingSyncRoot)
+			{
+				_pendingArea = _pendingArea.IsEmpty ? area : Rectangle.Union(_pendingArea, area);
+			}
+			PostPendingRepaint();
+		}
+
+		private void PostPendingRepaint()
+		{
+			lock (_pendingSyncRoot)
+			{
+				if (_isRepaintPosted || _pendingArea.IsEmpty || !IsReadyToRepaint) return;
+				_isRepaintPosted = true;
+			}
+			try { BeginInvoke(new MethodInvoker(RepaintPending)); }
+			catch (InvalidOperationException)
+			{
+				// The handle is gone, the area stays pending until there is a new one.
+				lock (_pendingSyncRoot)
+				{
+					_isRepaintPosted = false;
+				}
+			}
+		}
+
+		private void RepaintPending()
+		{
+			Rectangle area;
+			lock (_pendingSyncRoot)
+			{
+				_isRepaintPosted = false;
+				if (!IsReadyToRepaint) return;
+				area = _pendingArea;
+				_pendingArea = Rectangle.Empty;
+			}
+			// The control may have become smaller since the request.
+			area.Intersect(_pixelExtent);
+			if (area.Width < 1 || area.Height < 1) return;
+			if (area == _pixelExtent)
+				OnBackBufferPaintInternal(_backBuffer);
+			else
+				OnBackBufferPaintPartial(_backBuffer, area);
+		}
+
 		protected virtual void OnForeColorChanged(EventArgs e)
 		{
 		}
@@ -227,11 +320,17 @@
 			_isHandleCreated = true;
 			_backColor = base.BackColor;
 			base.OnHandleCreated(e);
+			PostPendingRepaint();
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			_isHandleCreated = false;
+			// A message posted to the old handle may never arrive.
+			lock (_pendingSyncRoot)
+			{
+				_isRepaintPosted = false;
+			}
 			base.OnHandleDestroyed(e);
 		}
 
@@ -308,6 +407,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the area that is being repainted, in client coordinates.
+		/// Only meaningful inside of <see cref="OnBackBufferPaint"/>.
+		/// </summary>
+		protected Rectangle RepaintArea
+		{
+			get
+			{
+				return _repaintArea;
+			}
+		}
+
 		protected virtual void OnStabilized()
 		{
 		}
@@ -324,6 +435,12 @@
 						_backBuffer.Dispose();
 					}
 					_backBuffer = OnCreateBuffer();
+					// A part is not enough for a new buffer, widen a waiting request.
+					lock (_pendingSyncRoot)
+					{
+						if (!_pendingArea.IsEmpty)
+							_pendingArea = _pixelExtent;
+					}
 				}
 			}
 		}
@@ -335,15 +452,42 @@
 
 		protected delegate void MethodInvoker();
 
+		/// <summary>
+		/// Paints the background buffer. Drawing outside of <see cref="RepaintArea"/>
+		/// is clipped away, so an override may skip whatever lies beyond it.
+		/// </summary>
 		protected virtual void OnBackBufferPaint(GraphicsContextBase backBuffer)
 		{
 		}
 
+		// Only called on the thread that owns the handle.
+		private void OnBackBufferPaintPartial(GraphicsContextBase backBuffer, Rectangle area)
+		{
+			lock (BufferAccessSyncRoot)
+			{
+				_repaintArea = area;
+				backBuffer.Graphics.ResetTransform();
+				GraphicsState state = backBuffer.Graphics.Save();
+				try
+				{
+					backBuffer.Graphics.SetClip(area, CombineMode.Intersect);
+					OnBackBufferPaint(backBuffer);
+				}
+				finally
+				{
+					// The next full repaint must not inherit the clip.
+					backBuffer.Graphics.Restore(state);
+				}
+			}
+			Invalidate(area);
+			Update();
+		}
+
 		private void OnBackBufferPaintInternal(GraphicsContextBase backBuffer)
 		{
-			if (!IsHandleCreated || !IsRectified) return;
 			lock (BufferAccessSyncRoot)
 			{
+				_repaintArea = _pixelExtent;
 				backBuffer.Graphics.ResetTransform();
 				OnBackBufferPaint(backBuffer);
 			}
